Every time a test is performed, whatever is in the temp folder gets copied into the archive folder, and nothing ever cleans that folder up. On a workstation that programs and reads monitors every day, it fills with old patient files and reports without limit.

Please let the host application say how many days archived files are kept, with older ones cleared out when a test is next performed. Unless it is set, everything must be kept as today. Files someone else put in the archive folder must be left alone, and a file that cannot be deleted must not stop the test.

ArchiveTempFiles takes each file out of TempPath, prefixes its name with its last write time, copies it to ArchivePath and deletes the source. That is the right way to give a session an empty folder to search, but it only ever moves the files along. The path through Perform creates the directories, archives and writes the new input file, and no step there looks at how old the archived copies are. So the archive grows with every session that leaves files behind, and those are files about patients, which a site may well not want to keep for ever.

I make this an option rather than a fixed period, because I can't pick a number on behalf of every site and deleting records by default would be a nasty surprise. ArchiveRetentionDays is an int that starts at 0, and 0 or anything below it means keep everything. A negative value from a bad configuration therefore deletes nothing, which is the safe way to be wrong. It is static because ArchivePath is built from TempPath alone, so all tests share one folder and a per-test setting would let two tests disagree about it. It is public so the host can assign it once, probably at startup.

The question that needs care is which date counts as the age. The stamp in the name is the tempting choice, since it is already there, but it holds the last write time of the original. A report can sit in the temp folder for weeks before another test is performed and it gets archived. With a limit of 30 days, a report written 40 days ago would be archived and then thrown away in the same step. The last write time of the copy has the same flaw, because File.Copy carries it over. The creation time of the copy is set when the copy is made, so it says how long the file has really been in the archive, and that is what I compare.

The stamp is still useful for deciding what belongs to us. A file is a candidate only if its name starts with something that parses as yyMMddTHHmmss and has more characters after it. That means the format is needed both for writing and for recognising names, so I put it in one constant, ArchiveStampFormat. Formatting with lastWrite.ToString uses the current culture just as string.Format does, so the archived names come out the same as before. Parsing with a null provider also uses the current culture, which keeps the two sides in step.

Take a limit of 30 and an archived file 240305T213000report.pdf whose copy was created 45 days ago. Today it stays there whatever happens. With the option set, its first 13 characters parse, 45 is greater than 30, and it is deleted. A notes.txt of the same age is too short to hold a stamp and is kept, and a longer name such as monitor-instructions.pdf fails to parse and is kept too. With the option left at 0, the method returns before it even lists the folder.

The clean-up runs straight after ArchiveTempFiles in Perform. By then CreateNecessaryDirectories has been called, and DateOfStart is only taken later, so the freshness checks that rely on it don't shift. Running it there also means no timer or background thread: a machine that performs no tests adds nothing to its archive, so it can wait for the next one.

Housekeeping must not cost a patient their appointment. An archived PDF may be open in a viewer, or be marked read-only, and File.Delete then throws an IOException or an UnauthorizedAccessException. I catch just those two for each file, log the path and the message, and carry on with the rest. The file is tried again at the next test. The age is compared as elapsed days rather than by subtracting the limit from today's date, so an absurdly large setting can't push a date out of range.

Tests should pin down the default first: at 0 and at a negative value, an old stamped file survives. With a limit set, a stamped file whose creation time is past it goes, while one within it stays even if its last write time is far older. An old file without a stamp stays, and holding one expired file open must neither throw nor save the other expired files. The archived name for a known last write time is worth asserting too, since it now comes from the shared constant.

@@ -34,6 +34,15 @@
 		protected string ArchivePath => Path.Combine(TempPath, "Archive");
 		protected string GDTFileVersion => "2.10";
 		protected string ArchiveFilesOfPattern => "*.*";
+		// Prefix of every archived file name, also used to recognise the files that were archived here.
+		private const string ArchiveStampFormat = "yyMMddTHHmmss";
+
+		/// <summary>
+		/// How many days files are kept in the archive folder before a later Perform deletes them.
+		/// Zero (the default) or less keeps them forever.
+		/// </summary>
+		public static int ArchiveRetentionDays { get; set; }
+
 		protected WaitProcessHelper PerformWPH { get; set; }
 
 		public override bool CanReview => false;
@@ -99,6 +108,7 @@
 				// Emptying TempPath first means the newest-PDF and output-GDT searches only see
 				// files from this session.
 				ArchiveTempFiles(); //clear the old files from the temp path
+				DeleteExpiredArchiveFiles();
 
 				CreateNewTestGDTFile();
 
@@ -690,10 +700,47 @@
 				// The local last-write time prefix, for example "240305T213000BENEWAREOUTPUT.GDT",
 				// keeps archived copies from colliding; File.Copy still throws if two files share
 				// both the name and the second.
-				string savePath = string.Format("{0:yyMMddTHHmmss}", lastWrite) + Path.GetFileName(filePath);
+				string savePath = lastWrite.ToString(ArchiveStampFormat) + Path.GetFileName(filePath);
 				File.Copy(filePath, Path.Combine(ArchivePath, savePath));
 				File.Delete(filePath);
 			}
+		}
+
+		protected void DeleteExpiredArchiveFiles()
+		{
+			if (ArchiveRetentionDays <= 0)
+			{
+				return;
+			}
+
+			Diagnostic.Log("DeleteExpiredArchiveFiles");
+			foreach (string filePath in Directory.GetFiles(ArchivePath, ArchiveFilesOfPattern))
+			{
+				// A copy keeps the last write time of its original, so only the creation time tells
+				// how long the file has been in the archive.
+				double daysArchived = (DateTime.UtcNow - File.GetCreationTimeUtc(filePath)).TotalDays;
+				if (daysArchived <= ArchiveRetentionDays || !HasArchiveStamp(Path.GetFileName(filePath)))
+				{
+					continue;
+				}
+
+				try
+				{
+					File.Delete(filePath);
+				}
+				catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+				{
+					//not worth failing the test for, it is tried again next time
+					Diagnostic.Log("  could not delete " + filePath + ": " + ex.Message);
+				}
+			}
+		}
+
+		private static bool HasArchiveStamp(string fileName)
+		{
+			return fileName.Length > ArchiveStampFormat.Length
+				&& DateTime.TryParseExact(fileName.Substring(0, ArchiveStampFormat.Length), ArchiveStampFormat,
+					null, System.Globalization.DateTimeStyles.None, out _);
 		}
 
 		protected void OpenSoftware()
